Printer status offers only separate flags, so every caller has to work out alone whether printing can go ahead, and may forget one. Add an IsReadyToPrint call that gives a single answer, optionally treating nearly empty paper as not ready. Existing members stay unchanged.

The status is a snapshot made of independent flags: an error flag, the cover, the drawer signal, and paper empty or near-empty. Nothing here combines them, so the commonest question, whether a job can be sent now, is left to each caller. A caller that checks the error flag and paper but forgets the cover gets a wrong answer with no hint of it. This type holds all the flags, so the rule belongs here.

Error, open cover and empty paper each rule out printing, so any one of them makes the answer false. Near-empty paper is different: a short receipt still prints, while a long job may run out. I make that a parameter, requireAmplePaper, which is false by default, so the lenient reading is what a plain call gets. The drawer signal says nothing about the ability to print, so it plays no part. I prefer a method to a computed property because of that parameter, and also because the class's text output probably walks public properties, and a new one would then show up there.

Take a snapshot with only PaperNearEmpty set to true. Today a caller gets that one true flag and must decide what it means; with the method, IsReadyToPrint() gives true and IsReadyToPrint(true) gives false. With only CoverOpen set to true, both calls give false, even though HasError is false. I don't rely on the error flag already covering the cover or paper, since each flag has its own setter.

A status that was never filled in carries the error flag, so it reports not ready, which is the safe side. Both the status that GetStatusFromPortAsync returns and the Status on the unprintable exception gain the method without any change to them. The class's opening comment should mention the new member. Tests should pin down each blocking flag alone, the near-empty case with both argument values, an unfilled status, and a drawer signal that leaves the answer true.

@@ -2,7 +2,8 @@
  * Snapshot of printer state: an error flag plus flags for the cover, the drawer signal, and paper
  * empty or near-empty. The setters and constructor are internal, so only the library creates and
  * fills instances. A detail object holds further fields. Detail exposes it through an interface,
- * and Reserved exposes it as a name-to-value map.
+ * and Reserved exposes it as a name-to-value map. IsReadyToPrint combines the error, cover and
+ * paper flags into one answer.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -57,6 +58,22 @@
             internal set => _paperNearEmpty = value;
         }
 
+        /// <summary>
+        /// Returns true when this snapshot shows no error, a closed cover and paper present. With
+        /// requireAmplePaper, near-empty paper counts as not ready too. The drawer signal is ignored.
+        /// A status that was never filled in has its error flag set, so it is not ready.
+        /// </summary>
+        public bool IsReadyToPrint(bool requireAmplePaper = false)
+        {
+            if (_hasError || _coverOpen || _paperEmpty)
+            {
+                return false;
+            }
+
+            // Near-empty paper still prints, so it only matters to callers that ask for more.
+            return !requireAmplePaper || !_paperNearEmpty;
+        }
+
         public IReadOnlyDictionary<string, object> Reserved
         {
             // Builds a new dictionary on every access by reading each public property of the
